The milk shop only works when MilkBottles_Required is a positive whole number. With a fractional requirement such as 2.5, the filled bottle count truncates to 2 and never equals the target, so the shop never completes and the fill slider stays up. A negative requirement produces a meaningless bottle count. Zero can divide zero by zero during a paused frame. The shop should fill to a whole number of bottles: a fractional requirement rounds up, and a zero, negative or NaN requirement means there is nothing to fill. The required count shown on screen should match the count actually filled.

Today FillMilkShop runs on every physics step while a slow vehicle sits in the trigger and the shop is not yet filled. It adds Time.deltaTime to rate and sets the slider's maxValue to MilkBottles_Required. It sets the slider's value to Mathf.Lerp(0, MilkBottles_Required, rate/MilkBottles_Required) and truncates that value into the int MilkBottles_Current. The shop counts as full only when MilkBottles_Current == MilkBottles_Required. At that point isFilled is set, the renderer is hidden and the slider is deactivated. The comment above the check already says that the truncated int is compared with the float target. That comparison is where the trouble starts.

MilkBottles_Required is a public float, so anything can be typed into it. Take 2.5. After 2.5 s of stay, rate/2.5 reaches 1, the slider reads 2.5 and MilkBottles_Current truncates to 2. The check 2 == 2.5 is false. Lerp clamps its parameter, so the slider never moves past 2.5, and the check stays false for good. rate keeps growing, the slider stays active while the vehicle waits, the renderer never hides and isFilled never becomes true. The player can park at the shop forever and it never completes.

A negative value is just as broken, in a different way. With -2, rate/-2 is negative, Lerp clamps the parameter to 0 and the slider is given 0. But the slider's maxValue is now -2, below its minimum. What it reads back then depends on how it clamps against a maximum below its minimum, and that value becomes MilkBottles_Current. MilkCustomer tests MilkBottles_Current > 0, so a stock of 0 or a negative one gives no deliveries. The counter text would then show a number that is not a bottle count.

Zero mostly works by luck. With a positive rate, rate/0 is positive infinity, Lerp clamps it to 1, and the value is 0 + 0 × 1 = 0. The shop then completes at once. But if Time.deltaTime is 0 on the first stay, as in a paused frame with a time scale of 0, rate/0 is 0/0, which is NaN. The clamp probably passes NaN straight through, since both of its comparisons are false. The slider then gets NaN, and casting NaN to int gives no meaningful count. A NaN MilkBottles_Required poisons the whole calculation in the same way.

The fix is to give the fill one whole-number target. I derive it from MilkBottles_Required in a small private helper. If the requirement is NaN or not above zero, the target is 0. Otherwise it is Mathf.CeilToInt of the requirement. FillMilkShop uses that target for maxValue, for the Lerp end and divisor, and for the completion check. Because both sides of the check are then ints, the completion can no longer depend on a fraction the truncated count can never reach.

I choose rounding up over the alternatives on purpose. Rounding down would turn 2.5 into 2 and leave the last part of the requirement unstocked. It would also turn 0.5 into 0, so a shop that is asked for something would count as full with nothing in it. Rounding to nearest is ambiguous at exactly .5, and 2.5 is the very case that fails today. Rounding up means the shop always holds at least what was asked for. CeilToInt leaves whole numbers as they are, so 2 stays 2 and 5 stays 5.

I also considered normalising MilkBottles_Required itself, for example in Start, by writing the rounded value back into the field. I decided against it. The field is set from outside, sometimes after the component is added and possibly again later. A value fixed once in Start would not cover later changes. Silently rewriting a public field would also surprise whoever set it. Working out the target each time it is needed costs one comparison and one ceiling, and it always follows the current value.

When the target is 0, FillMilkShop now returns before touching rate or the slider's value and maximum. It sets MilkBottles_Current to 0 and marks the shop full through the same steps as a normal completion. This keeps the division out of reach, so no NaN or infinity can form. For the zero case, the visible outcome matches today's: the shop goes full straight away, the renderer hides and the slider ends inactive. Negative and NaN requirements now get that same clean result instead of a meaningless count. To avoid writing the completion steps twice, I move the three lines (set isFilled, disable the renderer, hide the slider) into a private method that both paths call.

The completion check becomes MilkBottles_Current >= the target, and MilkBottles_Current is then pinned to the target. Since Lerp clamps, the value should never go past the target. Lerp(0, 3, 1) is exactly 3, so an equality test would also hold. The >= is only a guard, and pinning the count costs nothing.

Here are the two worked examples. With MilkBottles_Required = 2.5, the shop today never fills, and the counter sticks at 2 with the slider at 2.5 of 2.5. With the new lines the target is 3. The slider's max is 3, the value after 1.5 s is 1.5, so the count is 1. After 3 s the value is 3, the count is 3 and the shop completes, still at one bottle per second. With MilkBottles_Required = 5, nothing changes: the target is 5 and the shop is full after 5 s, as the existing example comment says.

The shop's required counter also has to follow the target. FixedUpdate builds the text from DropPointsLeft, a slash and MilkBottles_Required. For 2.5 that would show "/2.5" while the shop fills to 3, and for -2 it would show "/-2". I switch it to the whole target. For whole requirements the text is the same as today, because 2f.ToString() and 2.ToString() both give "2". Only fractional, negative and NaN requirements display differently, as the rounded-up count or 0. That is the one change a caller would notice on screen, and it is intended.

Some comments must change because they would become false. The file header says the vehicle fills toward MilkBottles_Required, so it now says that the requirement rounds up and that zero, negative or NaN means nothing to fill. The field gets a summary saying the same. The example comment in FillMilkShop gains the 2.5-to-3 case. The comment over the completion check no longer speaks of a float target. The OnTriggerExit comment says rate keeps its value so the fill resumes, and that stays true, since only the zero-target path skips rate.

I leave the tanker side alone. It uses rate, emptyCount and the tank image, and its behaviour does not depend on MilkBottles_Required. The Vehicle condition in OnTriggerStay also stays as it is. Whole-number requirements keep every current result: the shop used by the example scenes with a requirement of 2 still fills to 2 after 2 s, and MilkBottles_Current passes through 1 on the way.

A test should pin several cases. A requirement of 2.5 completes after about 3 s of stay with MilkBottles_Current at 3 and isFilled true. A requirement of -1 or NaN completes on the first stay with MilkBottles_Current at 0 and rate left at 0. A zero requirement with Time.deltaTime of 0 does not leave a NaN-derived count. A requirement of 2 still reaches 1 and then 2, and its counter text still ends in "/2".

@@ -1,8 +1,10 @@
 /*
  * Milk shop. A vehicle slower than 4 in the trigger fills MilkBottles_Current toward
- * MilkBottles_Required over time, and MilkCustomer later reads and decrements that stock. A tanker
- * in the trigger drains a tank image: over 10 s in scene 1, and in three stages driven by
- * emptyCount and Delay in scene 3. In scenes 2 and 4, an empty tank starts level completion.
+ * MilkBottles_Required over time, and MilkCustomer later reads and decrements that stock. The
+ * requirement is rounded up to whole bottles, and a zero, negative or NaN requirement leaves
+ * nothing to fill. A tanker in the trigger drains a tank image: over 10 s in scene 1, and in
+ * three stages driven by emptyCount and Delay in scene 3. In scenes 2 and 4, an empty tank
+ * starts level completion.
  * FixedUpdate shows bottles left and delivered/required.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 	public bool isFilled;          // Check if the Milk Shop is Filled
 	public bool isEmpty;
+	/// <summary>
+	/// May hold any float. The shop fills to this value rounded up to whole bottles; zero, negative
+	/// or NaN means there is nothing to fill.
+	/// </summary>
 	public float MilkBottles_Required;          // Return the Amount of Milk Bottles Required by Customer
 	public int MilkBottles_Current;            // Return the Amount of Milk Bottles left ! 
 	public int DropPointsLeft;        //Return Count of Customer
@@ -44,6 +50,32 @@
 		MilkFill_Slider = GameObject.Find("FillSlider");
 		HousesLeft_Text = GameObject.Find ("DropPoints_Num");
 		}
+
+	/// <summary>
+	/// Whole number of bottles the shop fills to. Bottles are counted as ints, so a fractional
+	/// MilkBottles_Required rounds up and the part bottle is still stocked. A zero, negative or NaN
+	/// requirement gives 0, meaning nothing to fill.
+	/// </summary>
+	int RequiredBottles()
+	{
+		if(float.IsNaN(MilkBottles_Required) || MilkBottles_Required <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.CeilToInt(MilkBottles_Required);
+	}
+
+	/// <summary>
+	/// Marks the shop as full: hides its renderer and the fill slider.
+	/// </summary>
+	void CompleteFill()
+	{
+		isFilled = true;
+
+		gameObject.renderer.enabled = false;
+		MilkFill_Slider.SetActive(false);
+	}
 	
 
 	void OnTriggerStay(Collider collide)
@@ -162,26 +194,35 @@
 
 	public void FillMilkShop()
 	{
+		int requiredBottles = RequiredBottles();
+
+		// With nothing required the shop is full at once and holds no bottles. Returning here also
+		// keeps rate from being divided by a zero target below.
+		if(requiredBottles == 0)
+		{
+			MilkBottles_Current = 0;
+			CompleteFill();
+			return;
+		}
 
 		MilkFill_Slider.SetActive(true);
 		rate += Time.deltaTime;
-		MilkFill_Slider.GetComponent<UnityEngine.UI.Slider>().maxValue = MilkBottles_Required;
+		MilkFill_Slider.GetComponent<UnityEngine.UI.Slider>().maxValue = requiredBottles;
 		
 		// Example: with 5 required, after 2.5 s the slider is 2.5 and Current truncates to 2. The
-		// shop is full after 5 s, which is one bottle per second.
-		MilkFill_Slider.GetComponent<UnityEngine.UI.Slider>().value = Mathf.Lerp(0,MilkBottles_Required,rate/MilkBottles_Required);
+		// shop is full after 5 s, which is one bottle per second. With 2.5 required the target is
+		// 3, so the shop is full after 3 s.
+		MilkFill_Slider.GetComponent<UnityEngine.UI.Slider>().value = Mathf.Lerp(0,requiredBottles,rate/requiredBottles);
 		MilkBottles_Current =(int)MilkFill_Slider.GetComponent<UnityEngine.UI.Slider>().value;
 
 
 
-		// The truncated int is compared with the float target, so the fill completes only when the
-		// slider reaches the whole required value.
-		if(MilkBottles_Current == MilkBottles_Required)
-		{
-			isFilled = true;
-
-			gameObject.renderer.enabled = false;
-			MilkFill_Slider.SetActive(false);
+		// Both sides are whole bottle counts, so the fill completes once the slider reaches the
+		// rounded target, even when MilkBottles_Required itself is fractional.
+		if(MilkBottles_Current >= requiredBottles)
+		{
+			MilkBottles_Current = requiredBottles;
+			CompleteFill();
 		}
 
 	
@@ -191,7 +232,8 @@
 	{
 
 		MilkLeft_Text.GetComponent<UnityEngine.UI.Text>().text = MilkBottles_Current.ToString();
-		HousesLeft_Text.GetComponent<UnityEngine.UI.Text>().text = DropPointsLeft.ToString() + "/" + MilkBottles_Required.ToString();
+		// Shows the whole number of bottles the shop fills to, so the counter matches the fill.
+		HousesLeft_Text.GetComponent<UnityEngine.UI.Text>().text = DropPointsLeft.ToString() + "/" + RequiredBottles().ToString();
 
 
 	}
